SearchVolumeByName is meant to find one volume, but callers can only give a name. When a series was relaunched under the same name, even a strict search cannot tell the runs apart. Let callers optionally say which year the volume started; existing calls must behave as before.

SearchVolumeByName sends the name, keeps every hit when strict is false, or only hits whose name equals the query after StringHelper.KeepWDOnly when it is true, and reduces what remains with RealSingleOrDefault. The name is the only criterion in that filter. Two volumes called Saga, one begun in 1985 and one in 2012, both satisfy the strict comparison, so both reach the reduction. I expect RealSingleOrDefault to give null when more than one element remains, which still has to be checked in the extension itself. Either way, the caller has no means of saying which of the two is wanted.

The start year is the natural thing to separate runs by, so I add an optional startYear after strict and a second Where after the name filter. Putting the year into the name would change the query text and would make the strict comparison fail, because the volume's own name normally lacks it. Sending the year to the service as a filter would rest on what its search endpoint accepts, which I would rather not assume. Filtering the hits that are already loaded leaves the request as it is. The cost is that a volume missing from the returned hits cannot be found by giving its year.

The model's start_year is probably text, but it could be a number, so I format both sides as strings. A volume with no start year formats to an empty string and never matches a requested year. With startYear left null the new condition is true for every hit, so existing calls keep their result. The API bridge controller uses SearchVolumesByName with a name and strict, and that method does not change.

With the two volumes above, a strict search for Saga passes both on today. With startYear 2012 only the later one reaches RealSingleOrDefault, and with 1999 nothing does. A test should pin down those two cases, the call without a year, and a hit whose start year is missing.

@@ -108,9 +108,16 @@
 
     /// <summary>
     /// Runs the same search as SearchVolumesByName but returns the full volume model, reducing the
-    /// filtered hits with RealSingleOrDefault.
-    /// </summary>
-    public async Task<ComicVineVolume?> SearchVolumeByName(string name, bool strict = false)
+    /// filtered hits with RealSingleOrDefault. A series relaunched under the same name gives
+    /// several hits that strict cannot tell apart; startYear narrows them to one run.
+    /// </summary>
+    /// <param name="name">The volume name to search for.</param>
+    /// <param name="strict">Keep only volumes whose name equals the query after KeepWDOnly.</param>
+    /// <param name="startYear">
+    /// Keep only volumes that began in this year; null accepts any year. It is not part of the
+    /// request, so it can only choose among the hits that come back.
+    /// </param>
+    public async Task<ComicVineVolume?> SearchVolumeByName(string name, bool strict = false, int? startYear = null)
     {
         var nameRefined = StringHelper.Remove(_searchVolumeByNameTemplate, " ", "\r", "\n");
         var requestUrl = string.Format(nameRefined, _configurationService.Configuration.Integrations.ComicVine.ApiKey.Trim(), Uri.EscapeDataString(name), 0);
@@ -119,6 +126,8 @@
         var result = JsonConvert.DeserializeObject<ComicVineResponse<ComicVineVolume>>(resultJson);
         return result!.results
             .Where(o => !strict || StringHelper.KeepWDOnly(o.name) == StringHelper.KeepWDOnly(name))
+            // Compared as text, so a volume without a start year never matches a requested one.
+            .Where(o => startYear is null || $"{o.start_year}" == $"{startYear}")
             .RealSingleOrDefault();
     }
 
